The picker test claims that lookups list only the rows of the caller's account, but nothing in the production tests ever seeds a row under another account. A search for the code "PK", the name "Line PK" or the grouting list could ignore the account filter and still pass. NewLine can only seed under the caller's own account, so the other tests cannot cover this either. I want the helper to be able to seed a line under another account. The picker test should then show that such a line, its procedures and a foreign grouting line stay out of every search, including a lookup by the line's own ID.

Today NewLine takes an SUserInfo and builds both of its inserts with admin.AccountID. The line row and the two procedure rows therefore always belong to the caller's account. ThePickersListTheRowsOfTheAccount seeds PK1 and PK2 this way. It seeds GR1 and GR2 with a literal accountid of 1, which must be the admin's account, since the unfiltered grouting list is expected to hold exactly two rows. Every row the test can see belongs to that one account. The expected counts of 2 for the "PK" code search, 4 for the "Line PK" name search and 2 for the grouting list would come out the same whether or not the queries filter on account. The test name promises something its data cannot show.

The fix is to put rows with the same prefixes into a second account and keep the existing counts exactly as they are. A leak then turns into a wrong number. I will use admin.AccountID + 1 as that other account. The raw SQL in this file already writes account IDs freely, such as the literal 1 on grouting lines and inproduction rows. That suggests the seeding tables accept any account value, but I still have to check this against the schema.

For the line I overload NewLine rather than add a flag. The new NewLine(int accountID, string code) holds the two inserts with accountID in place of admin.AccountID. The existing NewLine(SUserInfo admin, string code) becomes a one-line call to it with admin.AccountID. Other test files call ProductionTests.NewLine(admin, "LN1") and NewLine(admin, "RL7"). Those calls still compile and still produce the same line, Cast as node 1 and Fire as node 2, under the admin's account. I considered an optional account parameter that defaults to 0 and means "use admin's". That would hide a magic value in a helper. Asking the caller for an SUserInfo just to pass another account would be clumsy too.

The foreign line is coded PK3, so its code starts with "PK" and its name "Line PK3" contains "Line PK". The partial code search therefore has a reason to match it. Under the present lines the two searches return 2 and 4 because PK3 does not exist. Under the new lines PK3 exists, and the same assertions still expect 2 and 4. Only account filtering can make that hold. A leaky code search would return 3 lines, and a leaky name search would return 6 procedures. I also add a grouting line GR3 under the foreign account in a separate insert. The existing insert stays untouched, and the assertion that the unfiltered list holds 2 rows now really means "only this account's".

Prefix searches are not the only route. ProcuteLineIDS takes raw IDs as text, so I keep the foreign line's ID and ask for it directly. GetProductionLine should then give no rows, and GetProdureList by that ID should give no procedures. I also search GetProdureList by the exact code "PK3" and expect no rows. That covers the case where an exact code match skips the account check while a partial one does not. These checks assume the result DataSet still carries a Tables[0] when nothing matches, which is probably so for query-backed results. Assert.Empty on its Rows states the expectation plainly.

No existing check is loosened. Every assertion in the picker test keeps its expected value. Only the comments change, so that they stay true: the "PK matches both PK1 and PK2" comment now says PK3 is excluded as another account's line. The "all four procedures across both lines" comment now names which lines are meant. The file header, which says NewLine seeds lines, gains a mention that it can seed under any account by ID.

An edge case is the raw ID lookup itself. The foreign ID is a real, existing line ID. If a query filtered only by ID, this is exactly where it would return one line and two procedures, not zero. Another edge case is the grouting code search for GR1, which stays as it is. GR3 has a different code, so that search is not affected either way.

The other tests that seed lines keep calling the SUserInfo overload and see no change in behaviour. The report and transfer tests still get a line in the admin's account with Cast and Fire in insert order. Nothing they rely on moves.

@@ -1,7 +1,8 @@
 /*
  * Tests production lookups, report procedures, section transfers, worker groups, the monthly
  * backup job and the upgrade history through SystemModuleLogic and SystemModuleDAL. NewLine seeds
- * production lines and their procedures with raw SQL. Several tests rely on GetProdureList
+ * production lines and their procedures with raw SQL, either under the caller's account or under
+ * an account given by ID. Several tests rely on GetProdureList
  * returning a line's procedures in the order inserted, Cast then Fire. Many calls take DataSets
  * whose table order carries meaning, such as a procedure list followed by chosen targets, or a
  * group row followed by its members.
@@ -21,12 +22,18 @@
         /// <summary>A production line with two procedures; lines are production data that this layer only reads.</summary>
         internal static int NewLine(SUserInfo admin, string code)
         {
+            return NewLine(admin.AccountID, code);
+        }
+
+        /// <summary>The same line and procedures seeded under any account, so a test can place rows outside the caller's own account.</summary>
+        internal static int NewLine(int accountID, string code)
+        {
             // The insert hands back the new line ID through a returning clause. Scalar yields it
             // as text, so it is parsed.
-            int line = int.Parse(Session.Scalar("insert into tp_pc_productionline (productionlinecode, productionlinename, displayno, accountid) values ('" + code + "', 'Line " + code + "', 1, " + admin.AccountID + ") returning productionlineid"));
+            int line = int.Parse(Session.Scalar("insert into tp_pc_productionline (productionlinecode, productionlinename, displayno, accountid) values ('" + code + "', 'Line " + code + "', 1, " + accountID + ") returning productionlineid"));
             // One statement inserts both procedures. Cast is node 1 with undo flag 1 and Fire is
             // node 2 with undo flag 0, and their codes are the line code followed by -1 and -2.
-            Session.Scalar("insert into tp_pc_procedure (procedurecode, procedurename, productionlineid, nodeno, displayno, undoflag, accountid) values ('" + code + "-1', 'Cast', " + line + ", 1, 1, 1, " + admin.AccountID + "), ('" + code + "-2', 'Fire', " + line + ", 2, 2, 0, " + admin.AccountID + ")");
+            Session.Scalar("insert into tp_pc_procedure (procedurecode, procedurename, productionlineid, nodeno, displayno, undoflag, accountid) values ('" + code + "-1', 'Cast', " + line + ", 1, 1, 1, " + accountID + "), ('" + code + "-2', 'Fire', " + line + ", 2, 2, 0, " + accountID + ")");
             return line;
         }
 
@@ -36,25 +43,36 @@
             SUserInfo admin = Session.Admin();
             int first = NewLine(admin, "PK1");
             NewLine(admin, "PK2");
+            // PK3 belongs to the next account. It shares the PK prefix and the "Line PK" name, so
+            // any search that leaked across accounts would count it and its procedures.
+            int foreign = NewLine(admin.AccountID + 1, "PK3");
             // Grouting lines are seeded directly: GR1 has status 1 and a user, GR2 has status 2
-            // and no user.
+            // and no user. GR3 belongs to the next account.
             Session.Scalar("insert into tp_pc_groutingline (groutinglinecode, groutinglinename, userid, gmouldstatus, accountid) values ('GR1', 'Grouting 1', 1, 1, 1), ('GR2', 'Grouting 2', null, 2, 1)");
+            Session.Scalar("insert into tp_pc_groutingline (groutinglinecode, groutinglinename, userid, gmouldstatus, accountid) values ('GR3', 'Grouting 3', null, 1, " + (admin.AccountID + 1) + ")");
 
             ClientRequestEntity cre = new ClientRequestEntity();
             cre.Properties["GroutingLineCode"] = "GR1";
             DataTable grouting = SystemModuleLogic.GetGroutingLine(cre, admin).Data.Tables[0];
             // Status 1 is returned by name as Running.
             Assert.Equal("Running", Session.One(grouting)["gmouldstatusname"]);
+            // The unfiltered list holds only GR1 and GR2, because GR3 is another account's.
             Assert.Equal(2, SystemModuleLogic.GetGroutingLine(new ClientRequestEntity(), admin).Data.Tables[0].Rows.Count);
 
-            // The code search is partial, so PK matches both PK1 and PK2.
+            // The code search is partial, so PK matches both PK1 and PK2, but not PK3 of the
+            // other account.
             Assert.Equal(2, SystemModuleLogic.GetProductionLine(new SearchProductionLineEntity { ProductionLineCode = "PK" }, admin).Tables[0].Rows.Count);
             // ProcuteLineIDS takes IDs as text and here selects only the first line, which yields
-            // its two procedures. A name search on "Line PK" finds all four procedures across both
-            // lines.
+            // its two procedures. A name search on "Line PK" finds all four procedures across the
+            // account's two lines, leaving out Line PK3.
             Assert.Equal("PK1", Session.One(SystemModuleLogic.GetProductionLine(new SearchProductionLineEntity { ProcuteLineIDS = first.ToString() }, admin).Tables[0])["productionlinecode"]);
             Assert.Equal(2, SystemModuleLogic.GetProdureList(new SearchProductionLineEntity { ProcuteLineIDS = first.ToString() }, admin).Tables[0].Rows.Count);
             Assert.Equal(4, SystemModuleLogic.GetProdureList(new SearchProductionLineEntity { ProductionLineName = "Line PK" }, admin).Tables[0].Rows.Count);
+            // Neither the other account's line ID nor its exact code reaches that line or its
+            // procedures.
+            Assert.Empty(SystemModuleLogic.GetProductionLine(new SearchProductionLineEntity { ProcuteLineIDS = foreign.ToString() }, admin).Tables[0].Rows);
+            Assert.Empty(SystemModuleLogic.GetProdureList(new SearchProductionLineEntity { ProcuteLineIDS = foreign.ToString() }, admin).Tables[0].Rows);
+            Assert.Empty(SystemModuleLogic.GetProdureList(new SearchProductionLineEntity { ProductionLineCode = "PK3" }, admin).Tables[0].Rows);
             Assert.Equal(3, new SystemModuleLogic().GetSYSProcessModelType().Rows.Count);
             Assert.Equal("Waiting", SystemModuleLogic.GetAuditStatus().Tables[0].Rows[0]["auditstatusname"]);
         }
